In the copy-properties dialog, the select-all button does not match the list the user sees. The source layer is left out of that list, yet its check still counts, so the button can offer "Select all" when every listed layer is checked. The caption also stays stale when a single layer is ticked or the source is changed. On OK, a checked source is even copied onto itself. The source should count neither for the caption nor as a copy target, and the caption should follow individual checks and source changes. A closed dialog must not be kept alive by the layers.

The dialog has two ideas of which layers matter. soilLayersToCopy is every layer except SelectedSoilLayer, and the setter of SelectedSoilLayer announces it so that bound lists re-read it. AllSelected and the loop in OkayAction both walk soilLayers instead, which includes the source. The user probably works from the first set, while the button and the copy work from the second.

A concrete case shows the mismatch. Take layers A, B and C with A as the source. The constructor checks all three, so AllSelected is true and SelectAllText is "Unselect all". Setting AllSelected to false unchecks all three, A included. If the user then ticks B and C by hand, everything on offer is checked, but A is still false, so the present getter returns false and the text reads "Select all". With the source left out, the getter looks at B and C only, returns true, and the text is "Unselect all".

The opposite order fails in the same way. Start with everything checked, untick B, then pick B as the source. The targets are now A and C, both checked, but the present getter still finds B unchecked and gives false. Under the new getter the answer is true. The fix for both cases is to have the getter ask soilLayersToCopy, so the rule about what counts as a target stays in one place.

The copy loop has the same root. A starts checked, so OK on an untouched dialog processes A as well, with A as its own source. Whether copying a layer from itself is harmless depends on the layer's own copy code, which still has to be checked; it would do damage if that code clears a collection before filling it from the argument. Walking soilLayersToCopy removes the question. The foreach evaluates that property once and gets a fresh list, so nothing shifts underneath it. B and C are handled as before.

A correct getter is not enough, because nobody announces it at the right moments. Today the setter of AllSelected is the place that raises AllSelected and SelectAllText. Choosing another source raises soilLayersToCopy but neither of those two. Ticking one layer changes IsSelected on the layer itself, and the constructor attaches nothing that would hear of it. So in the first example, even a right answer would sit behind an old caption. The source setter needs to announce the state, and the dialog needs to listen to its layers.

For listening I rely on INotifyPropertyChanged. The layers' checks are probably bound in the view, so the layers probably implement it, but I have not confirmed that from the interface. A pattern test when attaching keeps this safe: a layer without the interface still copies and still counts, it just does not refresh the caption by itself. The handler reacts to IsSelected, and also to a null or empty property name, which by convention means that everything may have changed. Other properties, such as those touched by a copy, are ignored.

Lifetime needs care. The layers come from the caller; one caller passes its internal layer list and another builds a list by casting its own SoilLayers, so the layers certainly can live longer than the dialog. A plain subscription would let each layer hold every dialog that was ever opened on it. Detaching in OkayAction would cover only OK and leave Cancel leaking. I therefore put a small nested watcher between the two, holding the dialog through a WeakReference. When a layer raises a change and the dialog is gone, the watcher detaches itself from that layer. WPF has a ready-made weak event manager, but using it would tie this view model to a WPF assembly that the project may not reference.

The setter of AllSelected should keep writing to every layer, source included. It is tempting to narrow it to the targets as well, but then "Unselect all" would leave A checked behind the scenes, and switching the source to B would bring A into the list already ticked. Clearing A along with the rest means it arrives unticked, as it does now. The source's check is thus still stored, just no longer counted.

That setter also changes several layers in a row, and each change would now come back through the watcher. With a two-way binding, a half-finished false in the middle of selecting everything could reach the view. A flag silences the watcher during the loop, and the state is announced once afterwards. A finally block resets it, so a layer that throws does not leave the caption frozen. The copy loop does not need the flag: a few additional announcements there only cause a re-read.

An edge case is a list that holds nothing but the source. All over an empty sequence is true, so the caption is "Unselect all", which is also what the present code shows when such a dialog opens. The difference is that it now stays that way after the button is pressed, since there is no target whose state could change. I accept that and mention it in the comment on the getter.

The public surface stays compatible. The constructor keeps its parameters, and every layer still begins checked, so the callers that build the dialog need no change. The header comment and the constructor comment both suggest that the source is among the targets, so they have to be brought in line.

Tests should pin down the two caption sequences above with three layers, including that SelectAllText is announced when one layer is ticked and when the source changes. One should record copy calls on fake layers and confirm that the source receives none while the other checked layers do. Another should set AllSelected to false, switch the source and check that the former source is unticked. A last one could raise a change on a fake layer without the notification interface's property name and see the caption refreshed.

@@ -1,17 +1,22 @@
 /*
  * Lets the user pick one source soil layer and copy its properties onto the checked layers of a
- * list. The constructor checks every layer. The OK action copies onto each checked layer while
- * keeping that layer's name, and also its thickness when KeepThickness is set. It then clears the
- * checks and raises OnSaved.
+ * list. The constructor checks every layer. The OK action copies onto each checked layer other
+ * than the source while keeping that layer's name, and also its thickness when KeepThickness is
+ * set. It then clears the checks and raises OnSaved. The select-all state ignores the source and
+ * follows the checks of the single layers.
  */
 using LORRAVIA.CommonCode;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DeepSoilProject;
 
 public class CopyLayerPropertiesUCVM : DialogViewModelBase, IResizableDialogViewModel, IOkCancelDialogViewModel
 {
     ILayer _selectedSoilLayer;
+
+    // True while AllSelected sets the layers one by one, so the result is announced only once.
+    private bool _settingAll;
 
     public event EventHandler OnSaved;
 
@@ -26,16 +31,20 @@
 
         this.soilLayers = new ObservableCollection<ISoilLayer>(soilLayers);
 
-        // Every layer starts checked, so by default the copy targets the whole list.
+        var watcher = new SelectionWatcher(this);
+
+        // Every layer starts checked, so by default the copy targets every layer but the source.
         foreach (var layer in soilLayers)
         {
             layer.IsSelected = true;
+            watcher.Attach(layer);
         }
     }
 
     public override Action OkayAction => new(() =>
     {
-        foreach (var layer in soilLayers)
+        // The source may be checked as well, but it is never a target of its own copy.
+        foreach (var layer in soilLayersToCopy)
         {
             if (layer.IsSelected)
             {
@@ -78,6 +87,8 @@
             // soilLayersToCopy is derived from SelectedSoilLayer, so its change is announced here
             // for bound lists to re-read it.
             OnPropertyChanged(nameof(soilLayersToCopy));
+            // Another source means other targets, so the select-all state may differ too.
+            RefreshSelectAll();
         }
     }
 
@@ -96,18 +107,74 @@
 
     public bool AllSelected
     {
-        // True only when every layer is checked; an empty list also reads as true, so the button
-        // then shows "Unselect all".
-        get { return soilLayers.All(l => l.IsSelected); }
+        // True only when every layer except the source is checked; a list without any such layer
+        // also reads as true, so the button then shows "Unselect all".
+        get { return soilLayersToCopy.All(l => l.IsSelected); }
         set
         {
-            foreach (var layer in soilLayers)
+            _settingAll = true;
+            try
             {
-                layer.IsSelected = value;
+                // The source is set too, so it has the same check if it becomes a target later.
+                foreach (var layer in soilLayers)
+                {
+                    layer.IsSelected = value;
+                }
             }
-            OnPropertyChanged(nameof(AllSelected));
-            OnPropertyChanged(nameof(SelectAllText));
+            finally
+            {
+                _settingAll = false;
+            }
+            RefreshSelectAll();
         }
     }
     public string SelectAllText => !AllSelected ? "Select all" : "Unselect all";
+
+    private void RefreshSelectAll()
+    {
+        OnPropertyChanged(nameof(AllSelected));
+        OnPropertyChanged(nameof(SelectAllText));
+    }
+
+    /// <summary>
+    /// Passes check changes of the layers on to the dialog. The dialog is held weakly, because the
+    /// layers can outlive it.
+    /// </summary>
+    private sealed class SelectionWatcher
+    {
+        private readonly WeakReference<CopyLayerPropertiesUCVM> _dialog;
+
+        public SelectionWatcher(CopyLayerPropertiesUCVM dialog)
+        {
+            _dialog = new WeakReference<CopyLayerPropertiesUCVM>(dialog);
+        }
+
+        public void Attach(ISoilLayer layer)
+        {
+            if (layer is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += Layer_PropertyChanged;
+            }
+        }
+
+        private void Layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_dialog.TryGetTarget(out var dialog))
+            {
+                // The dialog is gone, so this layer no longer needs watching.
+                if (sender is INotifyPropertyChanged observable)
+                {
+                    observable.PropertyChanged -= Layer_PropertyChanged;
+                }
+                return;
+            }
+
+            // An empty property name means that any property may have changed.
+            bool checkChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ILayer.IsSelected);
+            if (checkChanged && !dialog._settingAll)
+            {
+                dialog.RefreshSelectAll();
+            }
+        }
+    }
 }
